A Laser_5 module may end up without its laser data stream block, and nothing says why. A missing description, a description of the wrong kind and a stream that is switched off all look alike from outside: the LaserData role is simply not filled. Code that works with the module should be able to ask it what became of the stream, including the case where the configured packet id was not accepted, and read the packet id as configured. Which blocks get registered, and the exception on a bad packet id, must stay as they are.

CreateStations looks up the "FBCBUSDataStream" description on CPU0, casts it with as, builds an FBCBUSDataStream block and registers that block under FBRole.LaserData only when the cast succeeds and the description is enabled. Every other route through this code ends silently, except for a bad packet id, which throws. The existing comment already admits that the cast merges two situations, an absent description and one that is not a data stream description, and a disabled stream makes a third that looks the same once the method returns.

The cause is that the method knows the reason at the moment it branches and then drops it. sd and fbds are locals, and the disabled branch does not exist at all. Someone who finds the LaserData role empty has to go back to the configuration and repeat the reasoning by hand. The wrong-kind case is the nastiest, because the configuration does contain something under the expected name and still nothing happens.

I want the module to keep the outcome and offer it read-only. A single flag for whether the stream was registered would only repeat what the registration itself says, so the outcome needs distinct values: not described, wrong description, bad packet id, disabled and registered. Throwing on a wrong-kind description is the other obvious route, but a module configured that way gets through this step today, and a diagnostic aid should not turn it into a failing one. I also keep the configured packet id text, since it is the first thing to check when the id is refused. It is a plain string, taken from the description before parsing, so it is there even when no enum value could be made from it.

To tell absent from wrong kind, the lookup result has to be held before the cast. I store it as object and apply the same as-cast to that, so the lookup still happens once and sd receives what it receives now. Only when something was found and the cast gives null does the status become WrongDescription. The stream block is still built in every case, in the same position after the lookup, because its constructor takes the station and probably does something with it; I have no reason to alter that here. The comment that speaks of the block built on the next line has to be reworded, since the check now sits in between.

Take a description whose PacketId is a valid member name and whose Enabled is false. Under the present lines PID is set, FBlockEnabled becomes false, the registration is skipped and nothing else is left behind. Under the new lines exactly that happens, and LaserDataStatus reads Disabled while LaserDataPacketId gives the configured name. With Enabled true the block is registered as before and the status reads Registered, set only after the AddFunctionalBlock call has returned.

Now take a PacketId that differs from a valid member only in letter case. Enum.Parse is called without the ignore-case argument, so it throws today and the exception leaves CreateStations. I keep that. The status is set to BadPacketId just before the parse and is replaced once the enabled check has been made, so if the exception escapes and the object is still reachable, it tells the truth about where it stopped. A null PacketId also makes Enum.Parse throw and ends in the same state. Marking the state beforehand avoids a catch block that would have to list several exception types and rethrow.

Timing needs some care. A base constructor may be what triggers CreateStations; that still has to be checked, but the design should survive it. In C# the body of the Laser_5 constructor runs after the base constructor, so any assignment there could wipe out a result already recorded. I therefore leave the constructor body empty and rely on the zero value of the enum, which is NotDescribed, and a short comment explains why. CreateStations also resets both fields at its start, so a second run cannot show leftovers from the first.

Laser_6 inherits both properties without any work of its own, and the header remark that it adds nothing to Laser_5 stays true. The header should mention the new property, though, because it is where the optional data stream is introduced. Elsewhere in the program Laser_5 is also an enum member with the value 0x37; that use is untouched, since neither the class name nor the constructor signature moves.

A test should pin down the five outcomes with stub descriptions: null from the lookup, an object of another type, an unparsable PacketId, a disabled stream and an enabled one. For each it should check the status, the packet id text, which is null in the first two cases, and whether LaserData was registered. The unparsable case must also assert that the exception still comes out. Running CreateStations twice, first enabled and then with no description, would guard the reset.

@@ -1,7 +1,8 @@
 /*
  * Laser_5 rewrites the station sequence rather than extending it. It keeps the Laser_2 order for
  * station, thermo, block, parameters and ADCs, but never creates a "CPU1" station, and it may
- * attach a data stream block. Its parameters come from Laser_2G. Laser_6 adds nothing to Laser_5.
+ * attach a data stream block; LaserDataStatus tells whether it did and, if not, why. The
+ * parameters of Laser_5 come from Laser_2G. Laser_6 adds nothing to Laser_5.
  */
 using System.Collections;
 using melvania.lib;
@@ -18,12 +19,48 @@
             : base(_map, moddescr)
         {
         }
+        /// <summary>
+        /// What CreateStations made of the "FBCBUSDataStream" description of CPU0.
+        /// </summary>
+        public enum DataStreamStatus
+        {
+            /// <summary>No description, or the stations are not created yet.</summary>
+            NotDescribed,
+            /// <summary>The description found is not a data stream description.</summary>
+            WrongDescription,
+            /// <summary>Enum.Parse did not accept the configured packet id.</summary>
+            BadPacketId,
+            /// <summary>Described, but switched off.</summary>
+            Disabled,
+            /// <summary>Registered under FBRole.LaserData.</summary>
+            Registered
+        }
+        // Not to be assigned in the constructor: its body runs after the base constructor, which
+        // may already have called CreateStations.
+        private DataStreamStatus laserDataStatus;
+        private string laserDataPacketId;
+        /// <summary>
+        /// Tells whether the data stream block is registered and, if not, why.
+        /// </summary>
+        public DataStreamStatus LaserDataStatus
+        {
+            get { return laserDataStatus; }
+        }
+        /// <summary>
+        /// The packet id as configured, or null without a data stream description.
+        /// </summary>
+        public string LaserDataPacketId
+        {
+            get { return laserDataPacketId; }
+        }
         protected override CBUSFunctionalBlock CreateFBLaser(CBUSStation qs)
         {
             return new FBLaser_4X(qs);
         }
         protected override void CreateStations(IProcessorDescr ipd)
         {
+            laserDataStatus = DataStreamStatus.NotDescribed;
+            laserDataPacketId = null;
             IStationDescription qsd = ipd.GetStation("CPU0");
             CBUSStation qs = AddCBUS_Station(qsd);
             CreateThermo(qs, qsd);
@@ -32,12 +69,20 @@
             AddCBUSParameters(lfb);
             AddCygnalADCs(qs, qsd);
             // The as-cast yields null when the description is absent or is not a data stream
-            // description. In that case the stream block built on the next line is never
-            // registered.
-            IFBCBUSDataStreamDescription sd = qsd.GetFBDescription("FBCBUSDataStream") as IFBCBUSDataStreamDescription;
+            // description; the status keeps the two apart. In both cases the stream block built
+            // below is never registered.
+            object described = qsd.GetFBDescription("FBCBUSDataStream");
+            IFBCBUSDataStreamDescription sd = described as IFBCBUSDataStreamDescription;
+            if (described != null && sd == null)
+            {
+                laserDataStatus = DataStreamStatus.WrongDescription;
+            }
             FBCBUSDataStream fbds = new FBCBUSDataStream(qs);
             if (sd != null)
             {
+                laserDataPacketId = sd.PacketId;
+                // Holds only if the parse below throws; replaced after the enabled check.
+                laserDataStatus = DataStreamStatus.BadPacketId;
                 // Enum.Parse is case-sensitive and throws if PacketId names no StreamPacketId
                 // member; the exception leaves CreateStations before registration.
                 fbds.PID = (StreamPacketId)System.Enum.Parse(typeof(StreamPacketId), sd.PacketId);
@@ -45,6 +90,11 @@
                 if (fbds.FBlockEnabled)
                 {
                     manager.Fblocks.AddFunctionalBlock(FBRole.LaserData, fbds);
+                    laserDataStatus = DataStreamStatus.Registered;
+                }
+                else
+                {
+                    laserDataStatus = DataStreamStatus.Disabled;
                 }
             }
         }
